The screen manager knows only which panel is open right now, so there is no "back" navigation. A menu that opens a sub-panel cannot go back to the panel it came from without that menu knowing which one it was. Only a single hand-set back panel exists. Escape, which is also the Android back button, does nothing. Going back should return to the previous panel and put focus back on the control that was selected there. Returning to an earlier panel must not build up loops. The failed-level screen should not lead back into the finished game.

Today the manager holds one piece of navigation state: m_Open, the animator of the panel that is open. OpenPanel activates the new panel and brings it to the front. It captures whatever the EventSystem has selected and calls CloseCurrent, which clears the Open bool, restores m_PreviouslySelected and starts the coroutine that deactivates the old panel once it reaches Closed. It then stores the captured selection, marks the new panel open and focuses its first usable Selectable. Once the new panel is open, nothing records which panel was left or which control had focus inside it.

The only way back is backPanel, which is assigned through SetBackPanel. The options screen checks sm.backPanel and calls sm.OpenPanel(sm.backPanel). That handles one fixed hop, and it depends on whoever opened the options screen setting backPanel first. It cannot handle a chain such as main, then settings, then a sub-page. The single m_PreviouslySelected field cannot help either, because OpenPanel overwrites it on every switch. Return to main after a two-step chain and focus lands on its first usable control, not on the button that led away from it.

I want a history of panels left behind. Each entry holds the animator and the GameObject that was selected in it at the moment it was left. A private struct with those two fields, stored in a List, is enough. I choose a List over a Stack because of how re-opening must behave. If the panel being opened is already somewhere in the history, the right result is to cut the history back to that point, not to push the current panel on top.

Take the options flow as an example. From main, OpenPanel(options) records main, so the history is [main]. The options back button then calls OpenPanel(main). With plain pushing the history would become [main, options], and Escape on main would reopen options: a loop. With unwinding, FindInHistory finds main at index 0, RemoveRange drops everything from there, and the history is empty again. That is what the user expects, and existing callers that navigate with explicit OpenPanel calls never grow the history without bound. A Stack cannot drop a range from the middle, so the List is the better fit.

Going back must not record the panel being left, or back would just bounce between two panels. So I split OpenPanel. The public method keeps its early return for the panel that is already open, then updates the history, then calls a private ShowPanel. ShowPanel does exactly what the old body did: activate, SetAsLastSibling, capture the selection, CloseCurrent, set the Open bool, focus. The one difference is that it takes a preferred selection and uses it when that control can still be used. OpenPanel passes null, so for existing callers the visible behaviour is the same: the first enabled selectable gets focus, and m_PreviouslySelected still comes from what was selected just before the call. The existing comment about capturing focus before CloseCurrent moves with those lines and stays true.

GoBack takes entries off the end of the history and calls ShowPanel with the stored selection. It skips entries whose animator has been destroyed, which Unity's == null reports, and any entry that equals m_Open. When the history is empty it falls back to backPanel if one is set and not already open, so screens that rely on SetBackPanel still get a back target from Escape. It returns true when it opened something and false otherwise, so a UI button or script can tell whether back had any effect.

The stored control is only worth restoring if it can still take focus. A button may have been disabled while its panel was hidden. IsUsable therefore requires the object to be non-null and active in the hierarchy, and its Selectable to be active and interactable. The same conditions decide "first usable control" in FindFirstEnabledSelectable, so both paths agree. The check runs inside ShowPanel after the panel's GameObject has been set active again. That matters because the deactivation coroutine has probably disabled the panel by the time the user goes back, and activeInHierarchy would be false if I checked earlier.

For Escape I add an Update that calls GoBack when a public backOnEscape flag is set, a panel is open, and Input.GetKeyDown(KeyCode.Escape) fires. Requiring m_Open to be non-null keeps Escape inert during plain gameplay after something has called CloseCurrent. Without that check, a level that opened a HUD panel, paused, and resumed via CloseCurrent would leave the HUD in the history, and Escape would suddenly reopen it. The flag defaults to true because Android back is the main reason for the feature. It is public so a scene that handles Escape itself, perhaps the pause logic, can switch it off in the inspector.

GameOver needs attention. When the failed menu opens over the game, OpenPanel records whatever was open, possibly the pause menu or a HUD panel, and back would lead into a level that is over. I clear the history after OpenPanel(failAnim). Clearing before it would not work, because OpenPanel would immediately record the panel being replaced. I expose the clearing as a public ClearHistory so other end-point screens can do the same. The ad-timer call stays first, as it is now.

OnEnable also clears the history before opening initiallyOpen. A re-enabled manager could otherwise keep entries pointing at panels from an earlier state, and the history should begin at the initial panel.

A second example. Main is open and the user selects its Settings button, which opens settings. The history becomes [main with Settings button], and focus moves to the first control in settings. From settings the user opens audio, and the history becomes [main with Settings button, settings with Audio button]. Escape today does nothing. With the change, GoBack removes the settings entry, and ShowPanel reactivates settings, closes audio and focuses the Audio button. A second Escape returns to main with the Settings button focused, and the history is empty. A third Escape, with no backPanel set, returns false and changes nothing.

Edge cases. OpenPanel on the already open panel still returns before touching the history. GamePaused on level one or lower passes a null pauseAnim and will still throw inside ShowPanel, as it does now. A destroyed panel left in the history is skipped rather than dereferenced. GoBack while the deactivation coroutine of the target is still polling is safe: ShowPanel sets Open true again, and the coroutine's final check leaves a reopened panel active.

Other changes: a using for System.Collections.Generic, and a sentence in the header comment that describes the history and the Escape binding, since the header currently describes OpenPanel as only closing and opening. Nothing is renamed, so the options screen's use of backPanel and OpenPanel, and the host's use of initiallyOpen, compile and behave as before.

A test should pin down several things. A three-panel chain walked back with GoBack restores each panel and its stored focus. Re-opening a panel that is in the history trims it, so main, options, main leaves GoBack with nothing but the backPanel fallback. A stored control that has been made non-interactable falls back to the first usable one. After GameOver, GoBack does not reopen the panel that was open before the failed screen. With backOnEscape false, Escape does nothing.

@@ -3,9 +3,12 @@
  * panel, closes the current one, sets its Open animator bool and moves focus to its first usable
  * control. CloseCurrent clears that bool, restores the earlier focus and deactivates the panel
  * once its animator reaches Closed. LevelCompleted advances the saved progress.
+ * Panels replaced through OpenPanel are remembered together with the control that had focus in
+ * them; GoBack (also bound to Escape) returns to the last one, falling back to backPanel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 
@@ -21,6 +24,21 @@
     private Animator pauseAnim, failAnim, successAnim;
     public Animator backPanel;
 
+    /// <summary>
+    /// When set, pressing Escape (the Android back button) while a panel is open calls GoBack.
+    /// </summary>
+    public bool backOnEscape = true;
+
+    // A panel that was replaced by OpenPanel and the control that had focus in it when it was left.
+    private struct HistoryEntry
+    {
+        public Animator panel;
+        public GameObject selected;
+    }
+
+    // Oldest entry first; GoBack takes from the end.
+    private readonly List<HistoryEntry> m_History = new List<HistoryEntry>();
+
    
     /// <summary>
     /// Hash of the Open parameter, set in OnEnable and used by every SetBool and GetBool call here.
@@ -37,11 +55,19 @@
             failAnim = GameObject.Find("FailedMenu").GetComponent<Animator>();
         }
         m_OpenParameterId = Animator.StringToHash (k_OpenTransitionName);
+        m_History.Clear();
 
         if (initiallyOpen == null)
             return;
 
         OpenPanel(initiallyOpen);
+    }
+
+    void Update()
+    {
+        // Only while a panel is open, so Escape does nothing during plain gameplay.
+        if (backOnEscape && m_Open != null && Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
     }
 
     public void GamePaused()
@@ -55,6 +81,8 @@
 		// the panel opens.
 		failAnim.GetComponentInParent<PauseMenu>().StartAdTimer();
         OpenPanel(failAnim);
+        // The failed screen is an end point; going back from it would return into a finished game.
+        ClearHistory();
       
     }
 
@@ -80,6 +108,65 @@
         if (m_Open == anim)
             return;       
 
+        // Opening a panel that is already further back in the history unwinds the history to it
+        // instead of adding a loop: main -> options -> main leaves the history empty.
+        int index = FindInHistory(anim);
+        if (index >= 0)
+            m_History.RemoveRange(index, m_History.Count - index);
+        else if (m_Open != null)
+            m_History.Add(new HistoryEntry { panel = m_Open, selected = EventSystem.current.currentSelectedGameObject });
+
+        ShowPanel(anim, null);
+    }
+
+    /// <summary>
+    /// Returns to the panel that was open before the current one and gives focus back to the
+    /// control that was selected there. Falls back to backPanel when the history is empty.
+    /// Returns false when there is nowhere to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        while (m_History.Count > 0)
+        {
+            HistoryEntry entry = m_History[m_History.Count - 1];
+            m_History.RemoveAt(m_History.Count - 1);
+
+            // Panels destroyed since they were left are skipped.
+            if (entry.panel == null || entry.panel == m_Open)
+                continue;
+
+            ShowPanel(entry.panel, entry.selected);
+            return true;
+        }
+
+        if (backPanel != null && backPanel != m_Open)
+        {
+            ShowPanel(backPanel, null);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every panel that GoBack could return to.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_History.Clear();
+    }
+
+    int FindInHistory(Animator anim)
+    {
+        for (int i = 0; i < m_History.Count; i++)
+        {
+            if (m_History[i].panel == anim)
+                return i;
+        }
+        return -1;
+    }
+
+    void ShowPanel(Animator anim, GameObject preferredSelection)
+    {
 		anim.gameObject.SetActive(true);
 		anim.transform.SetAsLastSibling();
 	
@@ -92,7 +179,8 @@
         m_Open = anim;
         m_Open.SetBool(m_OpenParameterId, true);
         
-        GameObject go = FindFirstEnabledSelectable(anim.gameObject);
+        // Checked after the panel is active again, since a closed panel has been deactivated.
+        GameObject go = IsUsable(preferredSelection) ? preferredSelection : FindFirstEnabledSelectable(anim.gameObject);
         SetSelected(go);
     }
 
@@ -150,6 +238,15 @@
     }
 
 
+    static bool IsUsable(GameObject go)
+    {
+        if (go == null || !go.activeInHierarchy)
+            return false;
+
+        var selectable = go.GetComponent<UnityEngine.UI.Selectable>();
+        return selectable != null && selectable.IsActive() && selectable.IsInteractable();
+    }
+
     void SetSelected(GameObject go)
     {
         EventSystem.current.SetSelectedGameObject(go);
